The tenon panel lets the user enter a height gap next to the length and width gaps, but the value never changes the mortise: it is always cut exactly as deep as the tenon is tall. When the receiving part is thicker than the tenon, the tip sits hard against the bottom of the pocket with no clearance, whatever was typed. A positive height gap should make the mortises, including their corner holes, deeper by that amount at the far end only. Tenons stay as they are, and a zero or negative height gap keeps today's depth.

The command reads three gaps from the panel, all in millimetres and divided by 1000. `GapTenonWidth` and `GapTenonLength` both go into the `RectangleProfile` of the mortise, so they widen it. `GapTenonHeight` is read just as carefully, but when the depth is settled the code simply says `mortaiseDepth = tenonDepth`. The comment above that assignment admits it: the mortise fills the same slab, only wider. So a user who types a height gap gets no clearance in that direction and no hint that the value was ignored.

It matters most for a blind pocket. If the mortise part is thicker than the tenon is tall, tip and pocket bottom end on the same plane, which is the contact the field should let the user avoid. For a tenon that goes right through a plate of the same thickness, the extra depth mostly runs into empty space beyond the far face, so it does no harm. The exception is a mortise body that has more material within the gap distance past that face; it would now be cut there too, and that is what a clearance should do.

The depth is signed, and that is the part to get right. The lines above the assignment set `tenonDepth` to plus or minus `TenonWidth`, and a negative depth extrudes against frame Z. A plain `tenonDepth + GapTenonHeight` would therefore be correct only for half of the faces; for the others it would make the pocket shallower. The gap has to be added to the magnitude, in whichever direction the tenon already grows. I take that direction from the sign of `tenonDepth` rather than repeating the comparison of frames and the reversed flag, since the sign already holds the answer and the two bodies can then never disagree.

With a height of 10 mm and a height gap of 1 mm, the present code gives `tenonDepth` 0.010 and `mortaiseDepth` 0.010. With the new code the tenon stays at 0.010 and the mortise becomes 0.011. On a face where the sign comes out the other way, today both are -0.010; afterwards the tenon is still -0.010 and the mortise is -0.011. A plain addition would have given -0.009 there, one millimetre short of the tip.

The gap is applied once, not doubled as in the profile. Both bodies start from the same plane, where the shoulder of the tenon part meets the mortise, so there is nothing to clear at that end. Moving the start of the mortise backwards would mean a second plane for no benefit. Because the length and width gaps do count on both sides, the comment beside the mortise profile needs to say which gaps it means, or its "the gap" becomes misleading.

Negative values need a decision. A negative width or length gap can be read as a tight fit, but a negative height gap would stop the pocket short of the tip and make the two parts overlap. If it were larger than the tenon height, it would even turn the extrusion round. I let zero and negative values return the tenon depth untouched, which is exactly what they give today. An empty or non-numeric field still fails where the number is read, since that line does not change.

I put the rule in a small static method, `GetMortaiseDepth`, instead of another pair of branches inside the task body. It takes only two numbers, so it can be reasoned about without a model open. The corner holes are cut with the mortise depth as well, so they reach the new bottom without separate handling. The one thing users will notice is that anyone who already has a positive height gap in the panel gets deeper mortises from now on; that is the request itself, so I see no need for a switch.

A test should pin down the method's four cases: 0.010 with a 0.001 gap gives 0.011, -0.010 with the same gap gives -0.011, and gaps of 0 and -0.001 both give back the tenon depth. The comparisons want a small tolerance because these are doubles. In a model, it is worth checking one blind pocket on a face of each orientation, with corner holes ticked, and measuring that tenon height is unchanged while pocket and holes end together, one gap past the tip.

@@ -56,6 +56,7 @@
         /// Builds Qty tenons on the first selected face and gap-enlarged mortises (with corner holes
         /// when that box is ticked) on the second, then unites and subtracts them. Both must be
         /// planar design faces with straight edges, and selection order decides which face gets which.
+        /// A positive height gap makes the mortises deeper than the tenons, at their far end only.
         /// </summary>
         private static void TenonValidate()
         {
@@ -85,6 +86,8 @@
                                               // comma is read as the decimal separator, whatever
                                               // the culture.
                                               double GapTenonWidth = TenonMultipleGapWidthTextBox.Command.Number()/1000;
+                                              // Clearance between the tenon's tip and the bottom
+                                              // of the mortise.
                                               double GapTenonHeight = TenonMultipleGapHeigthTextBox.Command.Number()/1000;
 
                                               
@@ -237,9 +240,10 @@
                                                   if (tenonReversed)
                                                       tenonDepth = TenonWidth;
                                               }
-                                              // The mortise shares the tenon's plane and depth, so
-                                              // it fills the same slab, only wider.
-                                              mortaiseDepth = tenonDepth;
+                                              // The mortise starts on the tenon's plane and grows
+                                              // the same way, but goes past the tenon's tip by the
+                                              // height gap. The corner holes use this depth too.
+                                              mortaiseDepth = GetMortaiseDepth(tenonDepth, GapTenonHeight);
 
                                               // The rectangle is the shortest edge by the spin-box
                                               // length, with no rotation; the Qty tenons are spread
@@ -247,9 +251,11 @@
                                               double step = TenonHeight / TenonMultipleQtySpinBox.Value;
                                               PointUV first = PointUV.Create(0, (step - TenonHeight) / 2);
                                               Profile tenonProfile = new RectangleProfile(tenonTenonPlane, mintmpLength, TenonLength, first, 0);
-                                              // The gap is added on both sides. For example, a 20
-                                              // mm edge with a 0.5 mm gap gives 21 mm, and a 40 mm
-                                              // length with a 1 mm gap gives 42 mm.
+                                              // The width and length gaps are added on both sides.
+                                              // For example, a 20 mm edge with a 0.5 mm gap gives
+                                              // 21 mm, and a 40 mm length with a 1 mm gap gives 42
+                                              // mm. The height gap is not part of the profile: it
+                                              // is in the depth, and counts once.
                                               Profile mortaiseProfile = new RectangleProfile(tenonTenonPlane, mintmpLength + GapTenonWidth * 2, TenonLength + GapTenonLength * 2, first, 0);
 
                                               // A negative depth extrudes against frame Z.
@@ -331,6 +337,23 @@
                                             }));
         }
 
+        /// <summary>
+        /// Gives the extrusion depth of the mortise that receives a tenon of the given depth.
+        /// The sign of a depth is its direction along frame Z. It is kept, so the gap always lands
+        /// at the far end, past the tenon's tip.
+        /// </summary>
+        /// <param name="tenonDepth">Signed extrusion depth of the tenon, in metres.</param>
+        /// <param name="gapHeight">Clearance past the tenon's tip, in metres.</param>
+        private static double GetMortaiseDepth(double tenonDepth, double gapHeight)
+        {
+            // A negative gap would stop the mortise short of the tip, or even turn the extrusion
+            // round, so only a positive one changes the depth.
+            if (gapHeight <= 0)
+                return tenonDepth;
+
+            return tenonDepth < 0 ? tenonDepth - gapHeight : tenonDepth + gapHeight;
+        }
+
         private static Direction GetFaceNormal(IDesignFace face, bool reversed)
         {
             // Evaluated at the parameter origin; on a plane the normal is the same everywhere.
